PortAudioCapture raises DataAvailable from inside PortAudio's own audio callback, so any handler that is slow, takes a lock or writes to disk holds up the audio thread and can cost us input. Handlers should run away from that thread, receiving the same blocks in the same order with capture-time stamps. A handler that falls far behind may lose blocks, but memory must stay bounded and the loss must be logged. Stop should still return only after blocks already captured are delivered, and be safe to call from a handler. A throwing handler must still end the stream.

The weakness is in what OnCallback does with a block once it has it. It copies the samples out of native memory, takes the time, and then invokes DataAvailable right there. Everything a subscriber does therefore happens on the thread PortAudio uses to hand over audio, and the callback cannot return until the last subscriber has finished.

That thread has a tight budget. A block is 480 frames, about 10 ms at 48 kHz, so a handler that takes longer than that is already late for the next block. How much slack exists beyond it depends on the device and the host API, and Start asks for the low input latency, so I assume there is little. Audio that the driver cannot hand over in time is probably lost, and nothing here records it: the status flags arrive in the callback and are not looked at.

The fix is to put a queue between the two. The callback keeps the parts that must happen there, namely the copy, because the native buffer is only good during the call, and the timestamp, because it describes when the block arrived. It then adds the pair to a BlockingCollection and returns. One worker thread takes pairs out and raises DataAvailable. With a single producer, a single consumer and a first-in-first-out collection, subscribers see the same order as before, and the stamps do not drift when delivery is late.

I considered raising the event through the thread pool for each block, which needs less code. It gives up ordering, since two blocks could run side by side, and subscribers that append samples would get scrambled audio. Enlarging FramesPerBuffer would only buy a longer deadline, and it would change the block size that handlers receive. A dedicated thread avoids both problems.

The queue has to be bounded, or a handler that is permanently too slow turns into unbounded memory growth. I set the limit at 200 blocks, which is roughly two seconds at 48 kHz and 384,000 bytes of samples in stereo at 1920 bytes a block. When it is full the callback must not wait, so it uses the TryAdd that returns at once, and the new block is discarded. Dropping the newest keeps the callback trivial, and the gap remains visible in the timestamps.

A loss like that must not be silent, yet logging from the callback would bring back the kind of work I am moving out. The callback only increments a counter. The worker writes one warning the first time it sees the counter above zero, and Stop writes the total. One warning per delivery would flood the log, because a steadily slow handler causes drops around nearly every block.

Take a handler that pauses once for 50 ms at 48 kHz. Under the present lines the callback itself is stuck for those 50 ms, the length of five blocks. Under the new lines the callbacks keep returning promptly, about five blocks collect in the queue, and the worker catches up with their original stamps. If every call takes 50 ms, the worker delivers 20 blocks a second while 100 arrive, so the queue grows by 80 a second, fills after about two and a half seconds, and the drops start and are reported.

A throwing handler needs care, because the exception now surfaces on the worker rather than in the callback. Today it is logged as "PortAudio capture callback threw" and the callback returns Abort. I keep that message in the worker, which then marks the queue as complete for adding and exits, so blocks still queued are not delivered. The next callback with input finds the queue closed and returns Abort. The stream thus ends one callback later than now, and the rule that Stop has to run before Start works again is unchanged. Using the queue's own completed state spares me a separate flag that could leak from one run into the next. There is a small window where the queue closes between the check and the add; that raises InvalidOperationException, which I catch with a filter so the same fault is not logged twice.

Stop carries the other guarantee. At present a block is handed to subscribers before its callback ends, so nothing captured is still waiting once the stream has stopped. To keep that, Stop first stops and disposes the stream, then completes the queue and joins the worker, which drains what is left. The cost is that Stop may take as long as the handler needs for up to 200 queued blocks, plus the one in hand. I prefer that to cutting off the end of a recording. Callers subscribe, call Start and later call Stop, and none of that has to change.

If a handler itself calls Stop, joining would mean the worker waiting for itself. In that case I empty the queue instead, so no further block arrives after Stop, and the worker's loop ends when the handler returns. Stop also clears its fields before it joins, so a handler calling Stop while another thread is already waiting in it finds nothing left to do.

The order in Start matters too. The queue must exist before the stream can call back, but the worker should start only once the stream object has been built; otherwise a failing constructor would leave a thread that nobody stops. If starting the stream fails afterwards, _stream is already set and Stop cleans up the worker as well. The thread is a background one, so a forgotten Stop does not keep the process alive.

Tests that need a real device can check that blocks arrive in timestamp order and that none arrive after Stop returns. I would add one with a handler that sleeps briefly, asserting that the count does not grow after Stop, one that calls Stop from inside the handler and must not hang, and one whose handler throws, after which Stop followed by Start delivers again. What deserves a look elsewhere is whether any subscriber depends on running on the audio thread; that seems unlikely, but it has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Opens a PortAudio input stream on Start and forwards each callback's block of 16-bit samples to
- * DataAvailable as a new byte array, stamped with UTC seconds since the Unix epoch. The device id
+ * Opens a PortAudio input stream on Start and queues each callback's block of 16-bit samples as a
+ * new byte array, stamped with UTC seconds since the Unix epoch. A worker thread forwards the
+ * queued blocks to DataAvailable, so subscribers never run on the audio thread. The device id
  * is read from the provider on each Start. Start does nothing while a stream exists. Stop stops
- * and disposes the stream and clears it, so a later Start can open a fresh one.
+ * and disposes the stream and clears it, so a later Start can open a fresh one; blocks captured
+ * before that are delivered first.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using SysaTix.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -36,6 +39,17 @@
   // 480 frames ≈ 10 ms @ 48 kHz.
   private const int FramesPerBuffer = 480;
 
+  // 200 blocks ≈ 2 s @ 48 kHz. Blocks that arrive while the queue is full are dropped.
+  private const int MaxQueuedBlocks = 200;
+
+  private BlockingCollection<(double Time, byte[] Pcm)>? _queue;
+  private Thread? _worker;
+  private int _droppedBlocks;
+
+  /// <summary>
+  /// Raised on a worker thread, one block at a time and in capture order. The time is taken when
+  /// the block is captured, not when it is delivered.
+  /// </summary>
   public event Action<double, byte[]>? DataAvailable;
 
   public PortAudioCapture(PcmFormat format, Func<string> deviceIdProvider, ILogger<PortAudioCapture> logger)
@@ -63,8 +77,13 @@
       hostApiSpecificStreamInfo = IntPtr.Zero
     };
 
+    var queue = new BlockingCollection<(double Time, byte[] Pcm)>(MaxQueuedBlocks);
+    _queue = queue;
     _callback = OnCallback;
     _stream = new PortAudioSharp.Stream(p, null, _format.SampleRate, FramesPerBuffer, StreamFlags.NoFlag, _callback, IntPtr.Zero);
+    // Started only once the stream exists, so a failing constructor leaves no thread behind.
+    _worker = new Thread(() => DeliverBlocks(queue)) { IsBackground = true, Name = "PortAudio capture delivery" };
+    _worker.Start();
     _stream.Start();
   }
 
@@ -72,6 +91,9 @@
     StreamCallbackFlags statusFlags, nint userData)
   {
     if (input == IntPtr.Zero || frameCount == 0) return StreamCallbackResult.Continue;
+    // The worker closes the queue when a subscriber throws; that ends the stream as well.
+    var queue = _queue;
+    if (queue == null || queue.IsAddingCompleted) return StreamCallbackResult.Abort;
     try
     {
       // Two bytes per sample, so 480 frames of stereo become 480 × 2 × 2 = 1920 bytes.
@@ -80,16 +102,46 @@
       Marshal.Copy(input, buf, 0, byteLen);
       // Wall-clock time at callback entry, not the stream timing passed in timeInfo.
       double now = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
-      DataAvailable?.Invoke(now, buf);
+      // Never waits: with a full queue the block is dropped and counted.
+      if (!queue.TryAdd((now, buf))) Interlocked.Increment(ref _droppedBlocks);
+    }
+    catch (InvalidOperationException) when (queue.IsAddingCompleted)
+    {
+      // The worker closed the queue after the check above and has logged the cause.
+      return StreamCallbackResult.Abort;
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, "PortAudio capture callback threw");
-      // A throwing subscriber ends the stream, but _stream stays set, so Start does nothing until
-      // Stop has run.
+      // Abort ends the stream, here and for a throwing subscriber, but _stream stays set, so Start
+      // does nothing until Stop has run.
       return StreamCallbackResult.Abort;
     }
     return StreamCallbackResult.Continue;
+  }
+
+  private void DeliverBlocks(BlockingCollection<(double Time, byte[] Pcm)> queue)
+  {
+    bool warned = false;
+    try
+    {
+      foreach (var (time, pcm) in queue.GetConsumingEnumerable())
+      {
+        DataAvailable?.Invoke(time, pcm);
+        // Warn once per run; Stop logs the total.
+        if (!warned && Volatile.Read(ref _droppedBlocks) > 0)
+        {
+          warned = true;
+          _logger.LogWarning("PortAudio capture is dropping blocks, DataAvailable subscribers are too slow");
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      // The next callback sees the closed queue and aborts the stream.
+      queue.CompleteAdding();
+      _logger.LogError(ex, "PortAudio capture callback threw");
+    }
   }
 
   public void Stop()
@@ -98,6 +150,28 @@
     try { _stream?.Dispose(); } catch { }
     _stream = null;
     _callback = null;
+
+    // Cleared before the join, so a subscriber calling Stop meanwhile finds nothing left to do.
+    var queue = _queue;
+    var worker = _worker;
+    _queue = null;
+    _worker = null;
+    if (queue == null) return;
+
+    queue.CompleteAdding();
+    if (worker == Thread.CurrentThread)
+    {
+      // Called from a subscriber: the worker cannot wait for itself, so discard what is queued.
+      while (queue.TryTake(out _)) { }
+    }
+    else
+    {
+      worker?.Join();
+      queue.Dispose();
+    }
+
+    int dropped = Interlocked.Exchange(ref _droppedBlocks, 0);
+    if (dropped > 0) _logger.LogWarning("PortAudio capture dropped {Count} blocks in total", dropped);
   }
 
   public void Dispose() => Stop();
